When someone types a source with its link in brackets, such as "City bylaw (https://example.org/a)", the saved source has no URL and the link stays in the title. A comma or full stop after a link ends up inside the URL. Links written these ordinary ways should be recorded cleanly, so that a source can be followed later.

ParseSources splits a typed line on spaces and tabs and takes the first word that starts with http:// or https://. That is a strict test on the raw word. In "City bylaw (https://example.org/a)" the word starts with a bracket, so url is "" and the title is the whole line. In "City bylaw https://example.org/a," the word passes, but the comma stays in the URL. Both are normal ways to write a citation, and the result is a source nobody can click through.

I want to clean each word before testing it, and keep the raw word for the title. Removing the raw word from the line takes its brackets with it, so the first example gives the title "City bylaw" and the URL "https://example.org/a". Removing only the clean address would leave "City bylaw ()", and the separator trim below does not touch round brackets. The second example keeps its title "City bylaw" and loses only the comma from the URL.

Trimming every closing bracket would be simpler, but it would break addresses that end in one, such as "https://example.org/A_(b)". So I drop a closing bracket only when the address holds more closing than opening ones of that kind. "(https://example.org/A_(b))" then loses just the outer pair, and the bare form is unchanged. The cost is that an address really ending in a full stop, comma or semicolon loses it, which I accept as rare.

One result shifts: if a bracketed link comes before a bare one on the same line, the bracketed one now wins, which fits the rule that the first address is the URL. A line that is only "(https://example.org/a)" now takes the clean address as its title. Markdown links with a title glued to the address are still not recognised. Tests should pin down the bracketed link, trailing punctuation, paired brackets inside an address, the link-only line, and a plain link giving what it gives today.

@@ -59,7 +59,22 @@
         + t.Minutes.ToString("00", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// One source per non-blank line. The first http(s) word is the URL; the rest of the line,
+    /// The http(s) address in a word, without the brackets and sentence punctuation around it,
+    /// or "" when the word is not an address. Brackets that pair up inside the address stay.
+    /// </summary>
+    private static string BareUrl(string word)
+    {
+        var url = word.TrimStart('<', '(', '[').TrimEnd('.', ',', ';');
+        foreach (var pair in new[] { "<>", "()", "[]" })
+            if (url.EndsWith(pair[1]) && url.Count(c => c == pair[1]) > url.Count(c => c == pair[0]))
+                url = url.Substring(0, url.Length - 1).TrimEnd('.', ',', ';');
+        return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? url : "";
+    }
+
+    /// <summary>
+    /// One source per non-blank line. The first http(s) word, less any brackets or sentence
+    /// punctuation around it, is the URL; the rest of the line,
     /// trimmed of separators, is the title, and a line that is nothing but a URL takes the URL
     /// as its title. Every source is stamped with today's date and a note that it was entered
     /// by hand and not checked.
@@ -71,11 +86,12 @@
         {
             var line = raw.Trim().TrimEnd('\r').Trim();
             if (line.Length == 0) continue;
-            var url = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                          .FirstOrDefault(w => w.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                                            || w.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) ?? "";
+            var word = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                           .FirstOrDefault(w => BareUrl(w).Length > 0) ?? "";
+            var url = BareUrl(word);
             var title = line;
-            if (url.Length > 0) title = line.Replace(url, "").Trim();
+            // Take out the word as typed, so its brackets do not stay behind in the title.
+            if (word.Length > 0) title = line.Replace(word, "").Trim();
             title = title.Trim('—', '-', '|', ',', ' ', '\t');
             if (title.Length == 0) title = url.Length > 0 ? url : line;
 
